The FILETIME values exposed through the interop structs, including the three timestamps that `Stat` returns in `tagSTATSTG`, only come back as two raw 32-bit halves. Every caller has to rebuild the 64-bit count and convert it to a date. I want these timestamps readable directly as UTC dates.

`_FILETIME` holds `dwLowDateTime` and `dwHighDateTime`, which are the low and high halves of one 64-bit count of 100-nanosecond ticks. `tagSTATSTG` embeds three of them: `mtime`, `ctime` and `atime`. The `Stat` method fills a `tagSTATSTG` and hands it back, and nothing here turns those halves into anything meaningful. Each caller therefore has to shift and combine the halves itself. It is easy to get the order wrong or to sign-extend the low half by accident.

I will add two members to `_FILETIME`. `ToFileTime` combines the halves into a `long`, and `ToDateTimeUtc` passes that value to `System.DateTime.FromFileTimeUtc`. On `tagSTATSTG` I will add three read-only properties that forward to the embedded fields. They are computed properties with no backing storage, and the methods carry no state, so neither struct gains a field. The sequential layout stays as it is, and `Stat` and `GetSizeMax` marshal exactly as before. I considered wrapping the conversion in a separate helper class. Putting it on the struct keeps it next to the layout comment that already explains the low-half-first order, and it needs nothing beyond the standard library. I use UTC rather than `FromFileTime` so the result does not depend on the machine's time zone.

The high half is cast to `ulong` before the shift, and the low half is a `uint`, so it is never sign-extended. The combined value is then reinterpreted as `long` inside `unchecked`. A zero FILETIME is common for timestamps a storage does not support, and it yields 1601-01-01 00:00:00 UTC rather than an error. If the high half has its top bit set, for example 0x80000000, the long is negative and `FromFileTimeUtc` throws ArgumentOutOfRangeException. That is the standard library's own behaviour, and I leave it as is. A test should pin these cases down. High=0, Low=0 gives 1601-01-01 00:00:00 UTC. High=1, Low=0 gives ToFileTime 4294967296, which is 1601-01-01 00:07:09.4967296 UTC. A negative value should throw.

Today the caller sees only the two uints. Afterwards the caller also gets `ModifiedTimeUtc`, `CreatedTimeUtc` and `AccessedTimeUtc`, read from `mtime`, `ctime` and `atime`. The raw fields remain public and unchanged, so existing code keeps working.

@@ -49,6 +49,17 @@
     public struct _FILETIME {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// Combines the halves into the 64-bit count of 100-nanosecond intervals since 1601-01-01 UTC.
+        /// </summary>
+        public long ToFileTime() {
+            return unchecked((long)(((ulong)dwHighDateTime << 32) | dwLowDateTime));
+        }
+
+        public System.DateTime ToDateTimeUtc() {
+            return System.DateTime.FromFileTimeUtc(ToFileTime());
+        }
     }
 
     public struct tagSTATSTG {
@@ -67,5 +78,17 @@
         public System.Guid clsid;
         public uint grfStateBits;
         public uint reserved;
+
+        public System.DateTime ModifiedTimeUtc {
+            get { return mtime.ToDateTimeUtc(); }
+        }
+
+        public System.DateTime CreatedTimeUtc {
+            get { return ctime.ToDateTimeUtc(); }
+        }
+
+        public System.DateTime AccessedTimeUtc {
+            get { return atime.ToDateTimeUtc(); }
+        }
     }
 }
